Every eligible block on the layer is equally likely to be where the jumping block lands. The only way to favour one kind of target is to repeat its index in `_jumpTargets`, which is clumsy for uneven ratios and easy to misread as a mistake. Stage setup should be able to give each entry of `_jumpTargets` an optional whole-number weight, so that some targets come up more often than others. A weight of zero or less rules the entry out, and an entry without a weight counts as one. Components that set no weights must behave exactly as they do today.

The choice of landing block rests on one line today: each eligible block goes into `jumpList` at a position drawn with `Random.Range(0, jumpList.Count + 1)`, and after the walk `jumpList[0]` is taken. That makes the head of the list a uniformly random candidate. The comment above the insertion already admits the one loophole, that an index listed twice in `_jumpTargets` puts its blocks in twice and doubles their chance.

That loophole is the only control anyone has over the odds. To make blocks of index 2 one and a half times as likely as blocks of index 1, I have to write `_jumpTargets` as 1, 1, 2, 2, 2. It works, but the array then mixes what may be hit with how often, and a repeated number looks like a slip rather than a decision. A ratio of one to ten makes the list absurd.

The natural shape for the option is a second public int array beside `_jumpTargets`, matched to it by position, which I call `_jumpWeights`. A dictionary from index to weight would read more nicely in code, but `_jumpTargets` is a plain public array with an empty default, and the component is probably also set up in the Unity inspector, where arrays are handled and dictionaries are not. A small class pairing index and weight would mean changing the type of `_jumpTargets`, and `StageMonsterPrefabs` assigns it a plain `int[]` of 1 to 6. That assignment has to keep compiling and keep its meaning, so the weights go in a separate field.

An empty `_jumpWeights` has to mean no preference, so an entry with no matching weight counts as 1. The same rule covers an array shorter than `_jumpTargets`: only the leading entries are tuned and the rest stay at 1. A longer array has surplus values that are never read. I prefer this to refusing mismatched lengths, because it lets someone append a target without touching the weights.

For the choice itself I could keep the list and insert each block as many times as its weight says. That is the existing trick done automatically, but a weight of 100 would then put a hundred copies of every such block into the list. I could also keep parallel lists of blocks and weights and roll once at the end, which needs a second loop and changes how many random numbers are drawn in the unweighted case.

A running choice is simpler. I keep the current pick in `jumpBlock` and the sum of weights so far in `totalWeight`. Each candidate adds its weight to the sum and takes over when `Random.Range(0, totalWeight)` comes out below that weight. After the walk, every candidate has been chosen in proportion to its weight, and no list is needed at all.

What convinces me is the unweighted case. With every weight at 1, the sum after the nth candidate is n, so the call is `Random.Range(0, n)`, which is the same range the insertion draws from today. The takeover condition is then a roll of 0, and a roll of 0 is precisely what puts a new block at the head of `jumpList`. So not only the distribution stays: the same rolls in the same order lead to the same block.

Take eligible blocks A, B and C in walking order and rolls of 0, 1 and 0. Under the present lines the list becomes A, then A B, then C A B, and C is the target. Under the new lines A is taken on the first roll, B fails because 1 is not below 1, and C takes over on 0. Both end at C, and each of the three has a chance of one third.

Now let `_jumpTargets` be 1, 2, with A and B of index 1 and C of index 2, and give the weights 1, 4. The present code has no way to say this without listing index 2 four times. With the new lines the sum goes 1, 2, 6, and C takes over when the last roll is below 4, so it wins four times in six. A survives B's roll half the time and C's a third of the time, which is one in six, and B gets the same. The weight belongs to each matching block, not to the index as a whole, so two blocks of one index together count double; that matches how a repeated listing behaves now.

Zero deserves a clear meaning. It is useful for switching a target off while leaving it in `_jumpTargets`, so a candidate with weight 0 is passed over before it touches the sum or draws a number. Negative values have no sensible reading as a chance and would corrupt the sum, so `GetJumpWeight` raises them to 0. If every eligible block is ruled out this way, `totalWeight` is still 0 and `OnAction` returns false before anything moves, just as an empty `jumpList` makes it do now.

Repeated indices must go on working, alone or with weights. The inner loop needs the position of each entry to find its weight, so it becomes a counted loop, still visiting every entry. A block whose index appears twice is considered twice, and its two weights add up: listed with 2 and 3, it counts as 5. The comment about doubled chances has to be reworded to say this, and the header should mention the weights. The sum is an int, so only absurdly large weights could overflow it, and I leave that alone.

A test should fix the random seed and check that leaving the weights empty and setting them all to 1 choose the same block, and that this is the block the list-based choice gives for that seed. Beyond that, it should pin down that a zero or negative weight is never chosen while another candidate exists, that false comes back when only such targets are left, that a short weight array treats the remaining entries as 1, and that over many draws weights of 1 and 4 come out near that ratio for one block each.

@@ -1,6 +1,8 @@
 /*
  * Moves this component's block onto a random block on the same layer whose Index appears in
  * _jumpTargets, skipping blocks for which isState() is true or that are Coverd or Capture.
+ * _jumpWeights can make some entries of _jumpTargets more likely than others or rule them out;
+ * while it is empty, every entry counts the same.
  * OnAction rewrites the grid first, locks both blocks and starts a Bezier move under the
  * production-position parent. EndEvent runs when the move finishes: it releases the replaced
  * block, unlocks this one, re-parents it under the BlockManager and fires callback.
@@ -11,6 +13,12 @@
 public class BlockComponent_Jump : BlockComponent_Func
 {
     public int[] _jumpTargets = new int[0];
+
+    // Optional chance weights, matched to _jumpTargets by position. The weight applies to each
+    // block with that Index: targets { 1, 2 } with weights { 1, 4 } make a block of Index 2 four
+    // times as likely as a block of Index 1. An entry without a weight counts as 1, and a weight
+    // of 0 or less rules the entry out.
+    public int[] _jumpWeights = new int[0];
 
     public BlockComponent_Jump() {
     }
@@ -24,7 +32,10 @@
 
     public override bool OnAction()
     {
-        List<Block> jumpList = new List<Block>();
+        // The block chosen so far and the sum of the weights of all candidates seen so far.
+        Block jumpBlock = null;
+        int totalWeight = 0;
+
         BlockManager blockMgr = InstanceAvatar.Get<BlockManager>();
 		List<List<Block>> layerList = blockMgr.GetLayer(myBlock.Layer);
         foreach (var iter1 in layerList)
@@ -33,8 +44,9 @@
             {
                 if (null == activeBlock)
                     continue;
-                foreach (int targetIndex in _jumpTargets)
+                for (int i = 0; i < _jumpTargets.Length; ++i)
                 {
+                    int targetIndex = _jumpTargets[i];
                     if(targetIndex == activeBlock.Index)
                     {
                         if (activeBlock.isState())
@@ -44,21 +56,25 @@
                         if (activeBlock.hasAttribute(Block.eAttribute.Capture))
                             continue;
 
-                        // Inserting at a random position in 0..Count shuffles the list as it
-                        // grows, so jumpList[0] is a uniformly random candidate; an index listed
-                        // twice in _jumpTargets adds the block twice and doubles its chance.
-                        jumpList.Insert(Random.Range(0, jumpList.Count + 1), activeBlock);
+                        int weight = GetJumpWeight(i);
+                        if (0 == weight)
+                            continue;
+
+                        // Each candidate takes over with a chance of its own weight out of the
+                        // sum so far, so in the end every candidate is chosen in proportion to
+                        // its weight. With all weights at 1 the choice is uniform; an index
+                        // listed twice in _jumpTargets counts with the sum of both weights.
+                        totalWeight += weight;
+                        if (Random.Range(0, totalWeight) < weight)
+                            jumpBlock = activeBlock;
                     }
                 }
             }
         }
-        // No eligible target means nothing moves and false is returned.
-        if (0 == jumpList.Count)
+        // No eligible target, or only targets ruled out by their weight, means nothing moves and
+        // false is returned.
+        if (0 == totalWeight)
             return false;
-
-        Block jumpBlock = jumpList[0];
-
-        jumpList.Clear();
 
         Vector3 start = myBlock.transform.position;
         Vector3 goal = jumpBlock.transform.position;
@@ -91,6 +107,16 @@
         return true;
     }
 
+    // Weight of the entry at the given position in _jumpTargets: 1 when _jumpWeights does not
+    // reach that far, and never below 0.
+    private int GetJumpWeight(int position)
+    {
+        if (position >= _jumpWeights.Length)
+            return 1;
+
+        return Mathf.Max(0, _jumpWeights[position]);
+    }
+
     protected void EndEvent(object obj)
     {
         // obj is the jumpBlock passed to BezierMove.
